The parts-list calls that work on an existing list (loading its contents, updating it and deleting it) all assume the list passed in carries exactly one "_self" link. A list that was built on the device and never saved has none. Today that surfaces as a bare LINQ error ("Sequence contains no matching element") or a null-argument error from deep inside the service, which tells the caller nothing useful. These calls should reject such a list up front with an argument error that says plainly what is wrong. That error should name the operation and distinguish an unsaved list from one with conflicting self links.

Three methods in the My Parts Lists region find their target address the same way: `partList.Links.Single(x => x.Rel == "_self")`. These are `GetPartsForMyPartsList`, `UpdatePartsList` and `DeletePartsList`. The comments beside those lines already admit the weakness. `Single` throws unless exactly one such link exists, and only lists read back from the server have one. Nothing turns that into a meaningful failure. A caller that passes a freshly constructed `MyPartsList` gets `InvalidOperationException` with a generic sequence message. If `Links` was never filled, it gets an `ArgumentNullException` about a parameter named "source", which the caller never passed.

This is a real input problem for this service. `CreateNewPartsList` is one path that gives a list its links, because its comment says the server's copy carries the links that later update and delete calls need. So the likely mistake is updating or deleting the local object instead of the one returned by create. That mistake deserves a message that points at it.

I want one private static helper in the region, `GetSelfLink`, which the three methods call instead of `Single`. It treats a null `Links` the same as an empty one. It collects the "_self" links with `Where(...).ToList()` and checks the count. Zero links means the list has not been saved, and the helper throws `ArgumentException` with parameter name "partList". More than one means the list is inconsistent, and the helper throws a separate `ArgumentException`. Otherwise it returns the single link. The helper takes a short verb ("load", "update", "delete") so each message names the operation that was refused. This keeps the style of the existing "Unable to … " messages.

I considered keeping `Single` and wrapping each call in a catch of `InvalidOperationException`. That would take three near-identical try blocks. It would also fold the zero and duplicate cases into one message and would not cover a null `Links`. I also considered `FirstOrDefault` followed by a null check, but that would quietly accept duplicate self links. Today those are rejected, and I do not want to loosen that.

Order of checks stays as it is. In all three methods the helper is called where `Single` was called: after the validity check, and in `DeletePartsList` still inside the `IsValid` branch. An unauthenticated user therefore still gets `UnauthorizedAccessException` first, no matter what list they pass. As before, a bad list fails before any request reaches `restClient`. A null `partList` is not part of this task. It still fails with a `NullReferenceException` when `Links` is read, just as it does now.

The visible change for callers is the exception type on bad input. Where they got `InvalidOperationException` or `ArgumentNullException`, they now get `ArgumentException`. A caller catching `ArgumentException` still catches the null-source case it may have caught before, since `ArgumentNullException` derives from it. Valid lists with one "_self" link behave exactly as today: the same `Href` goes to the same REST call. The comments next to the three call sites describe `Single` throwing, so they have to be rewritten to describe the new rejection.

Two examples. Take a `MyPartsList` whose `Links` is an empty collection, passed to `UpdatePartsList` with a valid credential. Today it throws `InvalidOperationException` with "Sequence contains no matching element". With the change it throws `ArgumentException` with the message "Unable to update a My Parts list that hasn't been saved yet" and `ParamName` "partList", and no PUT is sent. Now take a list with two links whose `Rel` is "_self", passed to `GetPartsForMyPartsList`. Today it throws `InvalidOperationException` for more than one matching element. With the change it throws `ArgumentException` with "Unable to load a My Parts list with more than one _self link".

Tests should cover four things. First, each of the three methods rejects an empty-links list and a null-links list with `ArgumentException` whose message names the right operation. Second, duplicate self links give the second message. Third, an invalid credential still produces `UnauthorizedAccessException` even for an unsaved list. Fourth, a list with exactly one self link still reaches the mocked rest client with that link's `Href`.

@@ -233,13 +233,12 @@
                 throw new UnauthorizedAccessException("User isn't authenticated");
             }
 
-            // Get the _self link
-            HalLink link = partList.Links.Single(x => x.Rel == "_self");
+            // Get the _self link; a list with zero or duplicate self links is rejected with an
+            // ArgumentException before any request is made.
+            HalLink link = GetSelfLink(partList, "load");
 
             // All good go for the secured endpoint
             IApiRestResponse response = this.restClient.GetSynchronous(link.Href, null);
-            // Single throws unless the list carries exactly one "_self" link, so a list with zero
-            // or duplicate self links fails before any request is made.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 // Only 200 counts as success for this read.
@@ -321,9 +320,9 @@
             }
 
             // All good go for the secured endpoint
-            HalLink link = partList.Links.Single(x => x.Rel == "_self");
+            HalLink link = GetSelfLink(partList, "update");
             // The list must hold exactly one "_self" link; only lists read back from the server
-            // have one.
+            // have one, so an unsaved list is rejected here with an ArgumentException.
             IApiRestResponse response = this.restClient.PutSynchronous(link.Href, partList);
             // A successful update here is 204 with no body, so nothing is returned.
             if (response.StatusCode != HttpStatusCode.NoContent)
@@ -356,8 +355,9 @@
             {
 
                 // All good go for the secured endpoint
-                HalLink link = partList.Links.Single(x => x.Rel == "_self");
-                // The list must hold exactly one "_self" link or Single throws before the request.
+                HalLink link = GetSelfLink(partList, "delete");
+                // The list must hold exactly one "_self" link or an ArgumentException is thrown
+                // before the request.
                 IApiRestResponse response = this.restClient.DeleteSynchronous<MyPartsList>(link.Href, null);
                 // A successful delete here is 204.
                 if (response.StatusCode != HttpStatusCode.NoContent)
@@ -374,6 +374,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the single "_self" link of a parts list that has been read back from the server.
+        /// </summary>
+        /// <param name="partList">
+        /// The part list.
+        /// </param>
+        /// <param name="action">
+        /// The operation being attempted, used in the error message.
+        /// </param>
+        /// <returns>
+        /// The <see cref="HalLink"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// </exception>
+        private static HalLink GetSelfLink(MyPartsList partList, string action)
+        {
+            List<HalLink> selfLinks = partList.Links == null
+                ? new List<HalLink>()
+                : partList.Links.Where(x => x.Rel == "_self").ToList();
+
+            // A list built locally has no self link until the server has stored it.
+            if (selfLinks.Count == 0)
+            {
+                throw new ArgumentException("Unable to " + action + " a My Parts list that hasn't been saved yet", "partList");
+            }
+
+            if (selfLinks.Count > 1)
+            {
+                throw new ArgumentException("Unable to " + action + " a My Parts list with more than one _self link", "partList");
+            }
+
+            return selfLinks[0];
+        }
+
         #endregion
 
         #region Address Service
